When the subaccount balance report is joined to the subaccount list, a row whose HojoId is not in that list quietly receives the empty subaccount, and the caller is told nothing. Money can then appear on a report line with no real subaccount behind it.

Let callers obtain, from the join itself, the rows that found no subaccount, in report order. They should also be able to restrict that result to rows carrying a non-zero opening balance, debit, credit or closing balance. Existing uses of Join must behave as they do today, and the XML form of a row must not change.

Join builds a dictionary of the subaccounts keyed by Id, then walks the report and sets each row's Hojo. If TryGetValue finds the row's HojoId, the row gets that subaccount, otherwise it gets BEHojoSimple.Empty. The method returns void, so the outcome of each lookup is known for one moment inside the lambda and then lost.

That matters because these rows carry money. A row that falls back to Empty still has its ZenZan, DrMoney, CrMoney and Zan, but nothing tells the caller that the subaccount behind them was not found. To find out today, a caller has to build a second lookup over the same list, or inspect Hojo afterwards and guess whether it is the empty object. The second approach rests on how BEHojoSimple.Empty behaves, for instance whether it always returns the same instance, and I would have to check that first. The join already has the exact answer, so it should hand it over.

I considered a flag on the row, set during the join. I decide against it because the class is marked Serializable: a new stored member would alter its binary form, and it would also need XmlIgnore to stay out of the XML. A flag could go stale as well if HojoId changed after the join. Returning the rows from the operation keeps the row's data exactly as it is, and the answer belongs clearly to one particular join.

Changing Join itself to return a list is another possibility, but a call named Join gives no hint that its result means the failures. It would also change the signature that existing compiled callers bind to. So Join keeps its signature, and a second extension method, JoinAndFindMissing, does the work and returns the unmatched rows. Join calls it and ignores the result, so there is only one copy of the matching rule.

I return the rows rather than bare IDs. A caller that wants to warn someone probably needs the amounts too, and each row already holds both its HojoId and its amounts. Reducing the rows to distinct IDs is a single LINQ expression for the caller, while going from IDs back to rows would mean another search. The returned objects are the same instances as in the report, in report order, and two rows with the same missing HojoId both appear.

Not every unmatched row is equally interesting, since a row whose four amounts are all zero changes no figure on the report. The amountOnly parameter leaves such rows out of the result, though they still get BEHojoSimple.Empty like any other unmatched row. The test for this lives on the row as HasAmount, a method next to Validate, because it concerns only the row's own values. Since it is a method and not a property, it adds nothing to the XML.

HasAmount has to look at each amount separately and not at a sum or at Zan alone. A row with ZenZan 1000, CrMoney 1000 and Zan 0 closes at zero but did have movement, so it must count. The same goes for DrMoney 500 against CrMoney 500 with both balances at zero. Negative balances count too, because the comparison is with zero for inequality.

Take a subaccount list holding only Id 101 and a report with three rows: HojoId 101 with Zan 5000, HojoId 205 with DrMoney 3000 and Zan 3000, and HojoId 309 with every amount zero. Under the present lines the first row gets subaccount 101, the other two get BEHojoSimple.Empty, and the caller receives nothing. Under the new lines the three Hojo values are the same, but JoinAndFindMissing with amountOnly false returns the rows for 205 and 309, and with amountOnly true it returns only the row for 205.

The other edges follow the present behaviour. The dictionary is still built before the report is walked, so a repeated Id still throws ArgumentException before any row is touched. An empty report gives an empty result, never null, and an empty subaccount list makes every row unmatched. If some rows deliberately carry an ID meaning no subaccount, they are returned as well, because the join cannot tell intent from the number; whether such rows exist still has to be checked by whoever uses the result.

Tests should pin down the three-row example with both values of amountOnly, including that the row for 309 has its Hojo set even when it is left out of the result. They should also cover the offsetting amounts, a repeated missing HojoId appearing twice in order, and a plain Join giving the same Hojo values as before. The comments on the file, on Hojo and on Join need to mention the new route, so that someone who meets the empty subaccount learns where to find the unmatched rows.

@@ -2,7 +2,8 @@
  * Represents one row of the subaccount balance report: a subaccount ID with its opening balance,
  * debit and credit amounts, and closing balance. Because the resolved Hojo object is marked
  * XmlIgnore, XmlSerializer skips it. After an XML round trip only HojoId remains, and Join must
- * run again to restore the link.
+ * run again to restore the link. A row keeps no mark of a failed match, so JoinAndFindMissing hands
+ * back the rows that found no subaccount at the time of the join.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -48,6 +49,9 @@
         public decimal Zan { get; set; }
 
         /// <summary>補助</summary>
+        /// <remarks>補助IDに一致する補助がない行には、結合時にBEHojoSimple.Emptyが設定されます。
+        /// 一致しなかった行はJoinAndFindMissingの戻り値で確認できます。
+        /// </remarks>
         [ToStringParameter]
         [XmlIgnore]
         public BEHojoSimple Hojo { get; set; }
@@ -66,6 +70,19 @@
         public bool Validate()
         {
             return true;
+        }
+
+        /// <summary>前残高、借方金額、貸方金額、残高のいずれかが0以外かどうかを返します。
+        /// </summary>
+        /// <remarks>借方と貸方が相殺されて残高が0になる行も、金額のある行として扱います。
+        /// </remarks>
+        /// <returns></returns>
+        public bool HasAmount()
+        {
+            return ZenZan != 0m
+                || DrMoney != 0m
+                || CrMoney != 0m
+                || Zan != 0m;
         }
 
         /// <summary>補助残高表データをコピーします。
@@ -91,15 +108,43 @@
         /// Builds a dictionary of the subaccount list keyed by Id, throwing ArgumentException on a
         /// repeated Id. It then sets each row's Hojo to its match, or to BEHojoSimple.Empty when
         /// HojoId is absent. An empty report list leaves nothing to do, while an empty subaccount
-        /// list gives every row the Empty object.
+        /// list gives every row the Empty object. Use JoinAndFindMissing to learn which rows had
+        /// no match.
         /// </summary>
         public static void Join(this List<BEHojoZanReport> reportList, IList<BEHojoSimple> hojoList)
         {
+            reportList.JoinAndFindMissing(hojoList, false);
+        }
+
+        /// <summary>
+        /// Sets each row's Hojo in the same way as Join and returns the rows whose HojoId is absent
+        /// from the subaccount list, in report order. The result is empty when every row matches.
+        /// </summary>
+        /// <param name="reportList"></param>
+        /// <param name="hojoList"></param>
+        /// <param name="amountOnly">
+        /// true to return only the unmatched rows that have a non-zero amount. Unmatched rows left
+        /// out of the result still receive BEHojoSimple.Empty.
+        /// </param>
+        /// <returns></returns>
+        public static List<BEHojoZanReport> JoinAndFindMissing(this List<BEHojoZanReport> reportList, IList<BEHojoSimple> hojoList, bool amountOnly)
+        {
             var hojo_D = hojoList.ToDictionary(k => k.Id);
+            var missingList = new List<BEHojoZanReport>();
             BEHojoSimple hojo = null;
             reportList.ForEach(row => {
-                row.Hojo = hojo_D.TryGetValue(row.HojoId, out hojo) ? hojo : BEHojoSimple.Empty;
+                if (hojo_D.TryGetValue(row.HojoId, out hojo))
+                {
+                    row.Hojo = hojo;
+                    return;
+                }
+                row.Hojo = BEHojoSimple.Empty;
+                if (!amountOnly || row.HasAmount())
+                {
+                    missingList.Add(row);
+                }
             });
+            return missingList;
         }
     }
 }
